A latch knows its bit range and its value, and the register accessor holds the word that goes to the board, but nothing connects the two. Each register class has to do its own masking and shifting, where a slip quietly disturbs a neighbouring field.

Let the accessor take a latch and place its value in the right bits of the cached word, leaving other bits alone and sending nothing until Apply. Let it also report a single latch's bits as the board holds them. A value too large for its range, or negative, should be refused with the cached word untouched. Existing members keep working as they do.

The header comment describes two halves that never meet. RFIOLatchCommon carries an inclusive bit range, a name and a value that callers can change, while FTDIIO carries one register address and a cached value. The constructor of the latch stores Latch, StartBit, StopBit, value and name and stops there. On the other side, Value is a plain property over ivalue, so the only way to change a field is to replace the whole word.

That leaves the bit arithmetic to whoever owns the register. The source register class passes common.value, common.StartBit and common.StopBit to its own SetRegBitValue, and both it and the receiver class take Value out, work on it and store it back. The two helpers probably do the same job, though I would have to check that before moving either of them over. The range and the cached word both live here, so this is where the rule for combining them belongs.

Take a cached word of 0x1F00 and a latch on bits 8 to 11 holding 2. With the present members a caller must work out the mask itself; if it merely shifts and ORs, 0x200 lands on bits that are already set and the word stays 0x1F00, so the field still reads 15. With SetField the mask is 0xF00, the old bits are cleared to leave 0x1000, and the result is 0x1200. Bits outside the range come through as they were.

The second hazard is a value wider than its field. A latch on bits 4 to 7 can hold at most 15; if it is given 16, a bare shift yields 0x100, which is bit 8 and belongs to someone else. I could mask the excess away, but then 16 would silently become 0, which is just as wrong and harder to notice. ToRegisterBits therefore throws ArgumentOutOfRangeException and names the latch and its bits. Because SetField evaluates the whole expression before it assigns ivalue, a refused value leaves the cached word as it was.

Where to put the pieces is mostly a matter of who owns what. The mask depends only on two bit positions, so it goes in BitFieldDefBase as a static RangeMask, next to the constructors that define the range. The latch knows its value and name, so it does the packing, the range check and the unpacking. FTDIIO owns the word and the board access, so SetField and ReadField stay one line each. Handing FTDIIO loose start, stop and value integers would also work, but it would lose the latch name in the error and invite swapped arguments.

Argument order raises a question about the range itself. The comments call it inclusive but do not say that StartBit is always the lower end, and the definition tables are elsewhere. I would rather not build in a guess, so the width uses Math.Abs and the shift uses Math.Min, which makes 4 to 7 and 7 to 4 the same field. The single-bit constructor sets StopBit to iStartBit, which gives a width of 1 and a mask of one bit, with no special case needed.

Reading is the mirror image. Read parses the reply into a UInt32 and returns the whole word, so a caller interested in one latch has to cut it out. For a reply of "1250", Read gives 0x1250, or 4688, and that stays true. ReadField on a latch at bits 4 to 7 gives 5 from the same reply. It goes through Read, so malformed text throws exactly as it does there, and the cached value is not touched either.

I considered having ReadField store its result in the latch. That would mix what the program wants with what the board reports, and a later SetField could then send back a value nobody chose. Returning the number lets the caller compare the two or copy it deliberately. The return type is long because a field covering all 32 bits can exceed what an int holds. In the packing direction the latch value is an int, so such a field can only be filled up to 0x7FFFFFFF, and negative values are refused.

SetField does not call Apply. The two register classes adjust Value and call Apply as separate steps, which lets several latches be collected and sent in one write, and an implicit write per field would break that pattern. Nothing existing changes name, signature or result, so those classes can adopt the new methods when it suits them.

Tests should pin down the arithmetic first: 0x1F00 with 2 in bits 8 to 11 becomes 0x1200, a single-bit latch sets and clears only its own bit, and a reversed range gives the same answer. They should also check that 15 is accepted and 16 and -1 are refused for a four-bit field, with Value unchanged after the exception. ReadField needs a Register_Debug that returns a known reply, so how easily that can be substituted still has to be checked; FromRegisterBits can be tested without it.

@@ -3,7 +3,8 @@
  * records a latch index and an inclusive bit range. RFIOLatchCommon copies that range and adds a
  * latch name and a value that callers can change. FTDIIO holds one register address and a cached
  * value. Apply writes the cached value to that address through Register_Debug, and Read returns
- * what the address currently holds.
+ * what the address currently holds. SetField places the value of one latch into its own bits of
+ * the cached value, and ReadField returns the bits of one latch as the address holds them.
  */
 using Agilent.NPIM943X.Debug;
 using System;
@@ -31,6 +32,15 @@
          StartBit = iStartBit;
          StopBit = iStartBit;
       }
+
+      /// <summary>
+      /// Mask with every bit of the inclusive range set. The two ends may be given in either order.
+      /// </summary>
+      internal static long RangeMask(int iStartBit, int iStopBit)
+      {
+         int width = Math.Abs(iStopBit - iStartBit) + 1;
+         return ((1L << width) - 1) << Math.Min(iStartBit, iStopBit);
+      }
    }
    class RevNFChannelDef
    {
@@ -57,6 +67,14 @@
          sFTDIIO = mFTDIIO;
       }
       public long Value { get { return ivalue; } set { ivalue = value; } }
+      /// <summary>
+      /// Replaces the bits of one latch in the cached value with the latch's current value. All
+      /// other bits are kept, and nothing is sent to the board until Apply is called.
+      /// </summary>
+      public void SetField(RFIOLatchCommon latch)
+      {
+         ivalue = (ivalue & ~latch.Mask) | latch.ToRegisterBits();
+      }
       public void Apply()
       {
           
@@ -71,6 +89,15 @@
           // The reply is parsed as hex into a UInt32, so text longer than eight hex digits or
           // containing non-hex characters throws. The cached Value is left unchanged.
           return Convert.ToUInt32(val, 16);
+      }
+
+      /// <summary>
+      /// Reads the address and returns only the bits of one latch, shifted down to bit 0. Neither
+      /// the cached Value nor the latch is changed.
+      /// </summary>
+      public long ReadField(RFIOLatchCommon latch)
+      {
+         return latch.FromRegisterBits(Read());
       }
    }
 
@@ -90,5 +117,30 @@
          this.value = ivalue;
          this.name = sname;
       }
+
+      private int LowBit { get { return Math.Min(StartBit, StopBit); } }
+      internal long Mask { get { return BitFieldDefBase.RangeMask(StartBit, StopBit); } }
+
+      /// <summary>
+      /// The latch value shifted to its place in the register. Throws when the value is negative
+      /// or needs more bits than the range has, since it would spill into neighbouring fields.
+      /// </summary>
+      internal long ToRegisterBits()
+      {
+         if (value < 0 || value > (Mask >> LowBit))
+         {
+            throw new ArgumentOutOfRangeException("value", value,
+               "Latch " + name + " does not fit in bits " + StartBit + " to " + StopBit + ".");
+         }
+         return (long)value << LowBit;
+      }
+
+      /// <summary>
+      /// The bits of this latch taken from a whole register value, shifted down to bit 0.
+      /// </summary>
+      internal long FromRegisterBits(long registerValue)
+      {
+         return (registerValue & Mask) >> LowBit;
+      }
    }
 }
